Groups in the tree appear in whatever order they happen to be filed: a newly joined group lands at the bottom, and a renamed one jumps to the end. With many groups, finding one means reading the whole list. Keep each catalogue in alphabetical order by group name, ignoring case, with groups of the same name ordered by ID, whenever a group is added, updated or renamed.

Nothing in the present code gives a catalogue's GroupList a meaningful order. AddGroup appends the group with GroupList.Add. UpdateGroup finds the old object with IndexOf and writes the new one into the same slot, even if its name has changed. RenameGroup removes the entry and appends the new object, so a rename always sends the group to the end. The user therefore sees an order that reflects history, not names.

I want one rule for position, used by all three paths: a private helper that walks the catalogue's list to the first entry that sorts after the group and inserts it there. Changing only AddGroup is not enough, because the first rename or update would break the order again. The other candidate is to sort whenever the tree is rebuilt, since UpdateGroup and RenameGroup both call TestAndShowGroupList. AddGroup makes no such call after filing the group, though, so a group joined through the session bridge, which calls AddGroup with true, would still sit at the bottom. Reordering a list that the tree is probably already displaying also means many writes, while one Insert is a single change.

Take a catalogue holding Alpha and Delta. Adding Beta today gives Alpha, Delta, Beta; with the helper it gives Alpha, Beta, Delta. If Delta in that sorted list is then renamed to Aster, RenameGroup today yields Alpha, Beta, Aster, and UpdateGroup yields the same because it reuses index 2. Under the new rule both yield Alpha, Aster, Beta.

The comparison uses the current culture and ignores case, which suits names that people read. Names that compare equal need a second key: without one, an update that leaves the name alone would push a group behind its namesake. An ordinal comparison of ID settles that, so in a sorted list an unchanged name and ID bring the group back to the same position. string.Compare accepts null and places it first, so a group without a name goes to the top and does not throw. The old entry has to come out before the position is computed, otherwise the group would be compared with its own stale entry. This also works when the updated object is the very one already stored. The walk is linear, which I accept for a list of chat groups.

Two comments describe the old placement, one on UpdateGroup and one in RenameGroup, and both have to change. Ordering follows Name only; whether the leaf shows a comment name instead still has to be checked, as does the tree's handling of an Insert in the middle of a bound list. A test should pin down adding at the front, middle and end, names differing only in case, two groups with one name, an update that keeps the name, and a rename that moves a group in either direction.

@@ -153,7 +153,7 @@
                     {
                         this.AddGroupCataLogue(catalog);
                     }
-                    this.groupCatalogueManager.Get(catalog).GroupList.Add(group);
+                    this.InsertByName(this.groupCatalogueManager.Get(catalog), group);
                 }
             }
             catch(Exception ex)
@@ -206,9 +206,34 @@
         }
 
         /// <summary>
-        /// The stored group is found by ID and then replaced by reference through IndexOf, so the
-        /// new object takes the old one's place in its list. If the unit is not a CydebexGroup, or
-        /// no stored group has its ID, nothing changes.
+        /// Inserts the group into the catalogue's list in alphabetical order of Name, ignoring
+        /// case. Groups with the same name are ordered by ID, so their order does not depend on
+        /// when they were added.
+        /// </summary>
+        private void InsertByName(GroupModel catalog, CydebexGroup group)
+        {
+            int index = 0;
+            while (index < catalog.GroupList.Count)
+            {
+                CydebexGroup current = catalog.GroupList[index];
+                int order = string.Compare(current.Name, group.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(current.ID, group.ID);
+                }
+                if (order > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            catalog.GroupList.Insert(index, group);
+        }
+
+        /// <summary>
+        /// The stored group is found by ID and located by reference through IndexOf. It is taken
+        /// out and the new object is inserted where its name belongs. If the unit is not a
+        /// CydebexGroup, or no stored group has its ID, nothing changes.
         /// </summary>
         public void UpdateGroup(IUnit unit)
         {
@@ -229,7 +254,8 @@
                         int index = catalog.GroupList.IndexOf(oldGroup);
                         if (index >= 0)
                         {
-                            catalog.GroupList[index] = newGroup;
+                            catalog.GroupList.RemoveAt(index);
+                            this.InsertByName(catalog, newGroup);
                         }
                     }
                     this.TestAndShowGroupList();
@@ -395,10 +421,10 @@
                     CydebexGroup groupToSearch = searchCatalog.GroupList.Find(schRes => schRes.ID == addGroup.ID);
                     if (groupToSearch != null)
                     {
-                        // The entry is removed and the new object appended, not swapped in place,
-                        // so a renamed group moves to the end of its catalogue list.
+                        // The entry is removed first and the new object then inserted by name, so
+                        // a renamed group moves to its alphabetical place in the catalogue list.
                         searchCatalog.GroupList.Remove(groupToSearch);
-                        searchCatalog.GroupList.Add(addGroup);
+                        this.InsertByName(searchCatalog, addGroup);
                     }
                 }
                 this.TestAndShowGroupList();
